When adding, editing or deleting a person's e-mail fails partway, the e-mail grid is left as it was before the operation and can disagree with what is stored. Deleting is the worst case: if the address is deleted but choosing a new primary one fails, the user is told the e-mail could not be deleted and the row stays in the list. After any failure, the grid should show the stored state. The error after a delete should say truthfully whether the address is gone. Successful operations and a declined confirmation must behave as they do now.

All three handlers have the same shape: one try block holds the work and, as its last statement, the call to NacistData. The catch shows an error dialog and the method ends. The reload therefore happens only when everything before it succeeds. The comment at the top of the file says each add, edit or delete ends with a reload, but that is true only of the successful path. When something throws, the grid keeps the rows it had, and nothing in these handlers refreshes it afterwards.

Delete is where this does real harm, because it consists of two steps that can fail independently. First email.Smazat() removes the address. Then the remaining addresses are read with NacistVsePodleOsoby and given to PrimarniHelper.NastavitPrimarni along with the deleted id. Both steps share one catch with one text, "Nepodařilo se smazat e-mail." If the second step throws, that sentence is false: the address has already been deleted, and only the choice of a new primary one has gone wrong.

Take a person with two addresses, id 41 marked as primary and id 42. The user deletes 41 and confirms, Smazat succeeds, and NastavitPrimarni throws. Today the dialog says the e-mail could not be deleted, NacistData is skipped, and row 41 is still in the grid. The natural reaction is to try again, which calls Smazat on an address that no longer exists. Meanwhile the actual consequence, that 42 may not have become primary, is never mentioned.

With the new code the same sequence sets smazano to true straight after Smazat returns, so the catch picks the other text. It says the e-mail was deleted but the new primary one could not be set, and asks the user to check which address is primary. The reload then runs and, provided it succeeds, the grid shows only 42. If Smazat itself throws, smazano is still false, the user reads the same sentence as today, and the reload shows whatever is stored, normally both rows.

Edit has a milder version of the problem. Upravit hands fEmailEdit the very object returned by GetFocusedRow, not a copy. If the form writes into that object before its save fails and the exception reaches Upravit, the grid can go on showing a value that was never stored. Say address 42 is changed from a@example.com to b@example.com and the save throws: today the row may read b@example.com after the error, while after a successful reload it reads the stored a@example.com. Whether the form lets such exceptions out still has to be checked, but the catch in Upravit is there for exactly that case.

Add can go wrong in the opposite direction. If the form stores the new address and something throws afterwards, before ShowDialog returns normally, the user sees an error and a grid without the new row, and may well add it a second time. I treat it the same way as the other two, so that the rule is simple: whatever the outcome, the operation finishes by showing what is stored.

The simplest way to get there is to place NacistData after the try/catch. Calling it both at the end of the try and inside the catch would duplicate it. A finally block would suit add and edit, but in delete it would also run when the user answers No, because that path returns from inside the try. Placed after the catch, the call is skipped by that return, so declining the confirmation still changes nothing and triggers no reload.

Moving the call has one side effect: an exception escaping from NacistData itself is no longer caught by these handlers. Today it would be reported as a failed add, edit or delete, which is the same kind of untrue message I want to get rid of. The base grid loader probably reports its own loading errors, so I don't expect anything to escape, but that has to be confirmed. If the connection is down, the user may see a second message about loading after the first one, and that is accurate.

For delete I considered two separate try blocks, one for each step. That would repeat the long error dialog call and need an extra way out between them. A single flag set immediately after Smazat tells the two cases apart with less code. I move the second step into NastavitNovyPrimarni, so the handler reads as confirm, delete, choose a new primary, reload. Its statements keep their order, and the information message about the automatically chosen address keeps its wording and still appears before the reload.

The new text has to stay careful. The second step can fail while the addresses are being read, before it is known whether a new primary one is needed at all. That is why the message asks the user to check the primary address instead of claiming that none is set. I keep the existing event type ZKatalogu_SmazatTelefon_Chyba and the identifier string for both cases, since event types may be used for searching stored reports, and this change has no need of another one.

The comments need to follow. The file header should say that the reload also happens after a failure and that the two delete failures are reported apart. The summaries on add, edit and delete should state the same for their own methods. Nothing public changes: fOsoba creates the control with its parameterless constructor and needs no adjustment.

A test should pin down four delete cases: both steps succeed, Smazat throws, the choice of a primary address throws, and the user answers No. The first three end in exactly one reload and the last in none. Only the third shows the new text, and only the first can show the information message. For add and edit, an exception from the dialog should give one error message followed by one reload, and closing the dialog normally should still give a single reload, not two.

@@ -2,8 +2,10 @@
  * Lists one person's e-mail addresses in a read-only grid and lets the user add, edit and delete
  * them through fEmailEdit. The person comes from the hosting fOsoba form and is handed to the base
  * grid loader. LoadData returns the sorted list, and AfterLoadData refreshes the binding source.
- * Each add, edit or delete ends with a reload, and a delete also lets PrimarniHelper pick a new
- * primary address. NastavitEditaci turns the buttons and double-click editing on or off together.
+ * Each add, edit or delete ends with a reload, also when it fails, so that the grid shows what is
+ * really stored. A delete also lets PrimarniHelper pick a new primary address, and a failure there
+ * is reported apart from a failed delete. NastavitEditaci turns the buttons and double-click
+ * editing on or off together.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Needs a saved person: without IdOsoba the click does nothing. The grid reloads after the
-        /// dialog closes, whatever the dialog's result.
+        /// dialog closes, whatever the dialog's result, and also after a reported error, because the
+        /// address may have been stored before the error occurred.
         /// </summary>
         private void btnPridat_Click(object sender, EventArgs e) {
             int? id = Osoba.IdOsoba;
@@ -89,13 +92,13 @@
                 using (fEmailEdit f = new fEmailEdit(email)) {
                     f.ShowDialog();
                 }
-
-                NacistData();
             }
             catch (Exception ex) {
                 Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_PridaniTelefonu_Chyba,
                     "Nepodařilo se přidat osobě nový e-mail.", ex, null, $"ID OSOBA:{Osoba.IdOsoba}");
             }
+
+            NacistData();
         }
         private void btnUpravit_Click(object sender, EventArgs e) {
             Upravit();
@@ -108,7 +111,9 @@
         }
         /// <summary>
         /// IsDataRow rejects rows that are not data rows. email starts as null so that, if the cast
-        /// of the focused row fails, the error dialog still opens, showing an empty id.
+        /// of the focused row fails, the error dialog still opens, showing an empty id. The dialog
+        /// gets the row object itself, so the grid reloads after an error too. Otherwise it could
+        /// keep showing values that were never stored.
         /// </summary>
         private void Upravit() {
             if (!grvBase.IsDataRow(grvBase.FocusedRowHandle))
@@ -120,25 +125,26 @@
                 using (fEmailEdit f = new fEmailEdit(email)) {
                     f.ShowDialog();
                 }
-
-                NacistData();
             }
             catch (Exception ex) {
                 Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_UpravitTelefon_Chyba,
                     "Nepodařilo se upravit e-mail.", ex, null, $"ID OSOBA TELEFON:{email?.IdOsobaEmail}");
             }
-        }
-        /// <summary>
-        /// The row is deleted first. The person's remaining addresses and the deleted id then go to
-        /// NastavitPrimarni. A non-null result is the address that now replaces the deleted
-        /// primary, and the user is told which one. Answering No to the confirmation changes
-        /// nothing.
+
+            NacistData();
+        }
+        /// <summary>
+        /// The row is deleted first, then a new primary address is chosen. smazano tells the two
+        /// steps apart, so that an error in the second one is not reported as a failed delete. The
+        /// grid reloads after success and after an error. Answering No to the confirmation changes
+        /// nothing and reloads nothing.
         /// </summary>
         private void btnSmazatEmail_Click(object sender, EventArgs e) {
             if (!grvBase.IsDataRow(grvBase.FocusedRowHandle))
                 return;
 
             Base.Entity.EOsobaEmail email = null;
+            bool smazano = false;
             try {
                 email = (Base.Entity.EOsobaEmail)grvBase.GetFocusedRow();
                 if (Formulare.Msg.DotazAnoNe("Opravdu si přejete smazat vybraný e-mail?",
@@ -146,21 +152,35 @@
                     return;
 
                 email.Smazat();
-                System.Collections.Generic.List<Base.Tridy.IPrimarni> emaily =
-                    Base.Entity.EOsobaEmail.NacistVsePodleOsoby(email.IdOsoba).Cast<Base.Tridy.IPrimarni>().ToList();
-
-                Base.Entity.EOsobaEmail novyPrimarni =
-                    (Base.Entity.EOsobaEmail)Base.Tridy.PrimarniHelper.NastavitPrimarni(emaily, email.IdOsobaEmail.Value);
-                if (novyPrimarni != null) {
-                    Formulare.Msg.Informace($"Smazaný e-mail byl nastaven jako primární.{Environment.NewLine}" +
-                                            $"Nyní bude automaticky nastaven jako primární e-mail '{novyPrimarni.EmailAdresa}'.");
-                }
-
-                NacistData();
+                smazano = true;
+
+                NastavitNovyPrimarni(email);
             }
             catch (Exception ex) {
+                string zprava = smazano
+                    ? $"E-mail byl smazán, ale nepodařilo se nastavit nový primární e-mail.{Environment.NewLine}" +
+                      "Zkontrolujte prosím, který e-mail osoby je primární."
+                    : "Nepodařilo se smazat e-mail.";
                 Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_SmazatTelefon_Chyba,
-                    "Nepodařilo se smazat e-mail.", ex, null, $"ID OSOBA TELEFON:{email?.IdOsobaEmail}");
+                    zprava, ex, null, $"ID OSOBA TELEFON:{email?.IdOsobaEmail}");
+            }
+
+            NacistData();
+        }
+        /// <summary>
+        /// Expects an address that is already deleted. The person's remaining addresses and the
+        /// deleted id go to NastavitPrimarni. A non-null result is the address that now replaces
+        /// the deleted primary, and the user is told which one.
+        /// </summary>
+        private void NastavitNovyPrimarni(Base.Entity.EOsobaEmail smazany) {
+            System.Collections.Generic.List<Base.Tridy.IPrimarni> emaily =
+                Base.Entity.EOsobaEmail.NacistVsePodleOsoby(smazany.IdOsoba).Cast<Base.Tridy.IPrimarni>().ToList();
+
+            Base.Entity.EOsobaEmail novyPrimarni =
+                (Base.Entity.EOsobaEmail)Base.Tridy.PrimarniHelper.NastavitPrimarni(emaily, smazany.IdOsobaEmail.Value);
+            if (novyPrimarni != null) {
+                Formulare.Msg.Informace($"Smazaný e-mail byl nastaven jako primární.{Environment.NewLine}" +
+                                        $"Nyní bude automaticky nastaven jako primární e-mail '{novyPrimarni.EmailAdresa}'.");
             }
         }
         #endregion
